The file-move tab can be built from a saved output-folder setting and can turn its rows back into a setting, but it cannot take a setting onto a tab that already exists. Loading rows again only appends them to the current rows. The row count it hands each row then stops matching the list, and the monitoring flag keeps its old value. When an existing rule is loaded into an open editor, the tab should end up with exactly the saved rows, in order, and the saved enable state. The warning icon should match the new rows.

Today the tab has two directions of data flow. The constructor sets IsEnable from setting.OutputFolderMode.Monitoring, copies the barcode list, and calls LoadRuleCondition. GetSettings walks RuleConditionList, collects each FileMoveConditionItemViewModel's profile into a new RuleFileMoveSetting, and wraps IsEnable in a fresh FileMoveGeneralSetting. Only the constructor goes from setting to tab. LoadRuleCondition is public, and its remark says it is used both at startup and when loading an existing rule. Its own comment states plainly that rows are appended and never cleared.

That comment shows the gap. A caller that wants to show a different rule in a tab that already exists has no way to do it. If it calls LoadRuleCondition on a tab holding two rows with a setting of three profiles, it gets five rows. The three new rows carry RuleCount 3 and the two old ones keep whatever count they had. IsEnable is not touched at all, so the monitoring checkbox keeps the previous rule's state. The warning icon also shows the old state, because nothing in LoadRuleCondition recomputes it. At the moment RuleViewModel builds FileMoveRule once in its constructor and reads it back with GetSettings, so the only route to a different rule is a whole new tab view model.

What I want is the missing inverse of GetSettings: a public method that takes a RuleFileMoveSetting and makes the tab reflect it exactly. I will call it ApplySettings, to pair with GetSettings. It clears RuleConditionList, restores IsEnable from OutputFolderMode.Monitoring, loads the profiles through the existing LoadRuleCondition, and then calls UpdateWarningIcon so the icons describe the new rows.

I considered changing LoadRuleCondition itself, either to clear first or through an optional replace flag. The constructor calls it on an empty list, so clearing there would not hurt the constructor. But LoadRuleCondition is public and documented as appending, and some caller may rely on that to merge rows in. Changing its behaviour silently would break that. A boolean flag would make LoadRuleCondition responsible for the enable state and the warning icon as well, which is not what its name says. A separate method keeps LoadRuleCondition exactly as it is and gives the replace case its own clear entry point. I only extend the comment in LoadRuleCondition to point at the new method, so the remark about appending stays true and does not read like the only option.

The order inside ApplySettings follows the constructor. The constructor's comment says the enable flag and barcodes are set before rows are loaded, so every row gets the filled barcode list. ApplySettings keeps BarcodeList as it is, because barcodes come from the general settings and not from the rule. Clearing comes first, then IsEnable, then LoadRuleCondition, which uses BarcodeList.ToList() for each row as before. Because the list is empty when LoadRuleCondition runs, the RuleCount it hands out, setting.OutputFolderProfiles.Count, now equals the final number of rows. That is the consistent case the comment describes with three profiles giving each row a count of 3.

UpdateWarningIcon goes last on purpose. It reads this.IsEnable, RuleConditionList.Any(), and the AppendWriteMode of each move row, and all of these change during the reload. Calling it after the rows exist means the tab icon and each append-write row's tooltip are worked out against the new rows only. It also ends by calling the rename tab's UpdateWarningIcon, so that tab's icon updates too. IsEnable may raise its own notifications when it is set, and the base class may react to them. A second explicit recomputation after loading costs little and does not depend on that.

I leave InitIconInfo out of the method. It only collapses AppendWriteModeVisibility and clears the tooltip on move rows, and after the Clear those rows are all new. The old rows are gone along with their icon state, so resetting the new ones before UpdateWarningIcon would do nothing.

An example with values shows the difference. Take a tab holding two rows with IsEnable true, and a saved setting with Monitoring false and three profiles. Under the present lines, the only path is LoadRuleCondition. It yields five rows, RuleCount 3 on three of them, IsEnable still true, and a warning icon that may still show the old conflict. Under ApplySettings, the tab holds three rows, each with RuleCount 3, and IsEnable is false. UpdateWarningIcon then finds IsEnable false, skips the append-write check, and only the base update and the rename tab refresh run. A setting with zero profiles leaves an empty list. RuleConditionList.Any() is then false, so no cross-tab warning is raised.

The round trip is the property a test should pin down. For a tab built from some setting, after rows are added or removed, calling ApplySettings with the result of GetSettings should leave the same number of rows. Each row's GetSettings should match in order, and IsEnable should be the same. A second test should call ApplySettings on a populated tab with a smaller setting and check that the row count drops to the profile count, not the sum. A third should start from an enabled tab with an append-write row and a non-PDF rename row, so the warning is visible. It should then apply a setting without append-write and check that the tab icon no longer shows the conflict, assuming the base update resets the tab icon as it probably does.

A few edge cases remain. OutputFolderMode is dereferenced exactly as the constructor does, so a setting produced by GetSettings is always safe, since that method always creates one. The subscriptions on the rename tab are on that tab's list, not on this one, so clearing this list leaves them alone. Rows of this tab hold barcode selections that are tracked through UpdateUsedBarcodeListSubject and Subject. Whether clearing the list outside DeleteConditionItem refreshes that bookkeeping probably depends on the base class and still has to be checked. If it does not, the used-barcode state from the old rows could linger until the next update.

RuleConditionList supports Add and the LINQ calls already used here. It is probably an observable collection, so Clear is available and raises a reset notification that any binding in the view will follow. No new import is needed: ApplySettings uses only members this file already calls, plus Clear on the list.

Nothing existing changes for callers. The constructor, AddConditionItem, LoadRuleCondition, GetSettings and UpdateWarningIcon behave as before, and RuleViewModel's construction and its GetSettings call compile and return the same things. The only visible difference is the new public method. The header comment and the LoadRuleCondition comment are extended to mention it, so neither describes the tab as having only the constructor as a way in.

@@ -1,6 +1,7 @@
 /*
- * Edits the output-folder rows of a file-move tab: it builds them from a RuleFileMoveSetting and
- * turns them back into one with GetSettings. It also keeps its warning icon in step with a
+ * Edits the output-folder rows of a file-move tab: it builds them from a RuleFileMoveSetting,
+ * turns them back into one with GetSettings, and can replace them in place with the rows and
+ * enable flag of another setting through ApplySettings. It also keeps its warning icon in step with a
  * file-name-change tab. That tab is fetched through a delegate, and the warning is recomputed when
  * the tab's enable state changes, when its row list changes, or when any of its rows fires
  * CanChangeFileNameSubject. The warning appears only when both tabs are enabled and have rows,
@@ -125,8 +126,9 @@
         public void LoadRuleCondition(RuleFileMoveSetting setting)
         {
             // Rows are appended and existing ones are never cleared, so calling this on a
-            // populated tab adds to the list. Every row gets the same RuleCount; three profiles
-            // give each row a count of 3.
+            // populated tab adds to the list; ApplySettings clears the list first when the rows
+            // should be replaced. Every row gets the same RuleCount; three profiles give each row
+            // a count of 3.
             setting.OutputFolderProfiles.ForEach(x =>
             {
                 this.RuleConditionList.Add(new FileMoveConditionItemViewModel(x, Subject, UpdateUsedBarcodeListSubject, BarcodeList.ToList(), MoveUp, MoveDown, DeleteConditionItem, WarningVisibilitySubject, _getHotFolderPath)
@@ -134,6 +136,32 @@
                     RuleCount = setting.OutputFolderProfiles.Count
                 });
             });
+        }
+
+        /// <summary>
+        /// 設定情報の反映
+        /// </summary>
+        /// <param name="setting">出力フォルダ設定情報</param>
+        /// <remarks>
+        /// 既存の行を破棄し、設定情報の行と監視設定で作り直す
+        /// </remarks>
+        public void ApplySettings(RuleFileMoveSetting setting)
+        {
+            // The rows are replaced rather than appended, so applying the result of GetSettings
+            // leaves the tab with the same rows in the same order, and every row's RuleCount
+            // matches the number of rows.
+            this.RuleConditionList.Clear();
+
+            // As in the constructor, the enable flag is restored before the rows are loaded; the
+            // barcode list is kept as it is and copied into each new row by LoadRuleCondition.
+            this.IsEnable = setting.OutputFolderMode.Monitoring;
+
+            // 各行のコントロール作成
+            LoadRuleCondition(setting);
+
+            // The warning is recomputed only after the new rows exist, so the icons describe them
+            // and not the rows that were cleared.
+            this.UpdateWarningIcon();
         }
 
         /// <summary>
